Every round scrolls at a fixed speed of 2 from start to finish, so a long round is no harder than its first seconds. I'd like an optional, inspector-tunable ramp: a starting speed, a rate at which it grows while a round runs, and a ceiling. With the defaults, today's constant speed stays the same.

StartGame resets the scroller and then sets SideScroller.Speed to the literal 2.0f. Nothing touches the speed again until the round ends. According to the comment beside that assignment, StopGame then sets it to zero so the ground freezes between rounds. The pace is hard-coded and constant, so surviving longer is no harder than surviving the first seconds. That is a real gap for a game whose score is the elapsed time.

I'll add three public fields so designers can tune them in the inspector. StartSpeed defaults to 2.0f and replaces the literal. SpeedIncreasePerSecond defaults to zero. MaxSpeed defaults to 6.0f. A new Update raises SideScroller.Speed by SpeedIncreasePerSecond * Time.deltaTime and caps it at MaxSpeed. I could track a separate "playing" flag that StartGame sets and StopGame clears, but that means touching a third place. The speed already tells me what I need: it is zero between rounds, so Update simply does nothing while Speed <= 0. It also stays still while lockDelay is set, so the ground doesn't keep speeding up during the game-over pause. It returns early when the rate is zero or the speed is already at or above MaxSpeed. Because of that last check, a StartSpeed set above MaxSpeed is never pulled down; it just doesn't grow.

The zero default for the rate keeps current behaviour exactly. StartGame still begins at 2 and Update returns at once, so existing scenes and tests see no difference. Before the first round the scroller is probably at rest. If a scene gives it a non-zero speed and enables the ramp, the ground would speed up behind the start panel. That is worth checking when the ramp is first switched on. A test should pin down three things: the speed stays at 2 with default fields, it grows while the timer runs once a rate is set, and it goes back to StartSpeed on the next StartGame.

Here is an example with StartSpeed 2, rate 0.05 and MaxSpeed 6. Today the speed is 2 at every moment of a round. With the ramp it is 2.5 after 10 seconds and 3.0 after 20 seconds. After 100 seconds it is 6 rather than 7, because of the cap. After the game-over delay StopGame zeroes the speed, and the next StartGame restarts it at 2.

@@ -23,7 +23,23 @@
 	public SheepSoundController SheepSoundController;
 	public AudioSource LostSoundSource;
 	
+	// Scroll speed at the start of each round
+	public float StartSpeed = 2.0f;
+	// Speed gained per second while a round runs; zero keeps the speed constant
+	public float SpeedIncreasePerSecond = 0.0f;
+	// Upper limit for the speed ramp
+	public float MaxSpeed = 6.0f;
+	
 	private bool lockDelay = false;
+	
+	void Update() {
+		// Speed is zero between rounds and held still while the game over delay runs
+		if (SpeedIncreasePerSecond <= 0 || lockDelay || SideScroller.Speed <= 0 || SideScroller.Speed >= MaxSpeed) {
+			return;
+		}
+		
+		SideScroller.Speed = Mathf.Min(MaxSpeed, SideScroller.Speed + SpeedIncreasePerSecond * Time.deltaTime);
+	}
 	
 	// Use this for initialization
 	void Start() {
@@ -97,8 +113,8 @@
 		
 		// Reset and start scrolling
 		SideScroller.Reset();
-		// StopGame sets this to zero, freezing the ground between rounds.
-		SideScroller.Speed = 2.0f;
+		// StopGame sets this to zero, freezing the ground between rounds; Update ramps it up from here.
+		SideScroller.Speed = StartSpeed;
 		
 		// Start and show timer
 		Timer.StartTimer();
